A callback that runs during a parse can reach the running SyntaxParser, but calling Parse on it destroys the outer parse: the instance lock lets the same thread in and the shared position, stacks and queues are overwritten. Embedded fragments should be parseable this way, with the outer parse continuing where it was whether the inner one succeeds or throws. Successive parses should not inherit a pending break or last token either. If parsing stops before any token is read, the empty-stack error should say so. Trace output of an inner parse should be indented beneath the outer one.

The parser keeps everything about a running parse in instance fields: the rule stacks, the token enumerator, the put-back queue, the break flag, the last token, the end-of-file token, the token reader and the queue for the out-tokens overload. The comment on _lockobj gives exactly this as the reason for the lock. A lock on a monitor does stop a second thread, but the owning thread may enter again. The text overloads even rely on that, since they take the lock and then call Parse(tokens), which takes it once more.

That means nothing stops a callback from calling Parse on the parser that is currently driving it. The reduction stacks expose their parser through a Parser property, so code that runs during reduction probably gets at it easily. Parsing an embedded fragment with the same grammar is a natural thing to want there, and today it looks allowed and quietly wrecks the outer parse.

Take an outer parse with two stacks in place when a callback parses a short fragment. Initialize assigns a new _putback and a new _stack, so the outer ones are lost at once. When the inner call finishes, ParseGuarded sets _stack to null. Back in the outer parse, the Stack property evaluates _stack.Count on null and throws a NullReferenceException. The fragment's result may be perfectly good, yet the outer parse cannot go on. The finally blocks of the text overloads do similar harm, because they set _tokenizer to null although the outer parse may still need it, and the out-tokens overload also nulls _tokenresults.

There is a quieter case between parses that do not nest. The comment in Initialize admits that _lastoken and _breakonce are left as they were. If a parse throws after the break flag has been set but before a ProcessTokens loop has consumed it, the flag is still true when the next Parse starts, and the first loop of that parse gives up too early. Likewise LookAhead reports a token from the previous input until the new one has produced its own. Both come from the same root: a parse does not own its state.

I consider three ways to give it that ownership. The cleanest on paper is to move all these fields into a state object and reach them through it. But these fields are used directly by nearly every method that takes part in the loop, so this would be a rewrite of the whole class in which the actual behaviour change is hard to find.

The second way is to run a nested call on a fresh SyntaxParser that copies the rules and settings. That isolates well, but anything set on the public surface would have to be copied and kept in step, the accumulated Output would end up in a different object, and a leftover break flag between consecutive parses would still be there.

So I keep the fields where they are and bracket each public Parse call with a small private scope, ParseScope. Its constructor remembers the current values and clears the fields; Dispose writes the remembered values back. A using statement guarantees that this happens on return and on exceptions alike, and it sits inside the lock, so the fields are back in order before another thread can enter. For an outermost call the remembered values are simply the idle ones, which takes care of the stale break flag and the stale last token without special treatment.

With that in place the text overloads must no longer go through Parse(tokens). That method opens a scope of its own and would clear the reader that the text overload has just stored in _tokenizer, so tokenizer attributes on selected types would stop having an effect. They call ParseGuarded directly instead. Parse(tokens) keeps its signature and opens a scope around the same call, so a token-stream parse started inside a text parse correctly sees no reader of its own.

Running the first example again: the outer state with its two stacks is set aside, the inner parse builds its own stack, queue and enumerator, and on exit _stack is the very same object with two stacks in it. The Stack property peeks at the right one and reduction carries on. If the fragment is malformed, the exception reaches the callback, and a callback that catches it still finds the outer parse untouched. The same holds for the break flag: one that the outer parse has already requested is neither consumed by the inner loop nor lost.

Clearing the last token has one consequence I have to deal with. The empty-stack error in ParseGuarded calls LookAhead.ToString(), which fails with a NullReferenceException when no token has been read. On a fresh parser that is already possible; on a reused one a token from the earlier input currently hides it and is blamed in the message. I make that message fall back to a quoted "start of input". When a token has been read the text is unchanged. The exception then receives a null token, and whether its constructor tolerates that still has to be checked.

The debug trace needs a small adjustment as well. IndentLevel is three spaces per stack. With two outer stacks, the inner START line sits at six spaces today, and once the inner bottom stack is in place the lines jump back to three, as if they belonged higher up. I record the outer indentation as a base when the scope opens and add the inner stacks to it, so the same lines come out at six and then nine. For an outermost parse the base is zero and the levels are what they were. The base has to be computed before _stack is cleared, so the order inside the constructor matters.

Some things stay shared on purpose. The scope does not touch _output, so a nested parse adds to the same accumulated text, in line with how successive parses already behave. A parser built with a target object hands that object to a nested parse too, because _target is configuration and not progress. The rule collections are shared as well; I expect them to carry no per-parse state, but that should be checked for rules generated from a Production.

Ordinary callers are unaffected. QUASADEX, for example, builds a parser for its command type set descriptor, calls Parse(text) once and casts the result, and that path still creates a reader, reads the text and returns what ParseGuarded yields. The one internal difference is that LookAhead is null once the outermost parse has ended, where it used to keep the last token. Code that reads it after the fact is unlikely, but worth a search.

A test should use a small grammar whose callback calls Parse on its own parser and check both results, once with a valid fragment and once with a broken one that the callback catches. The out-tokens overload deserves its own case: the outer caller must receive only the outer tokens, including those read after the nested call. A further case should make a parse fail and then parse valid text on the same instance, comparing the result with that of a fresh parser. An empty token sequence on a reused parser should behave exactly as on a new one.

@@ -5,7 +5,10 @@
  * ProcessOneOf, EndOfProduction, ParsingError) push or pop stacks, put tokens back for re-reading
  * and set a one-shot break flag that ends the innermost, possibly nested, token loop. Popping a
  * stack hands its result, after any suffix extensions, to the stack below it. Per-parse state
- * lives in fields, so the public Parse calls are serialized by one lock on the instance.
+ * lives in fields, so the public Parse calls are serialized by one lock on the instance. The lock
+ * admits its own thread again, so a callback may call Parse on the parser that is driving it: each
+ * Parse call runs in a ParseScope, which sets the state of the enclosing parse aside and puts it
+ * back on exit.
  */
 using System;
 using System.Collections;
@@ -102,34 +105,42 @@
             this._toprules = _cache.GetSelectionRules(thetypes);
         }
 
+        /// <summary>
+        /// Parse a text.
+        /// </summary>
+        /// <remarks>
+        /// May be called from a callback of a parse running on this instance. The enclosing parse
+        /// continues where it was, whether the nested call returns or throws.
+        /// </remarks>
+        /// <param name="text">Text to be tokenized and parsed.</param>
+        /// <returns>Parsed object/data.</returns>
         public object Parse(string text)
         {
-            object ret;
-            // The lock wraps the whole try/finally, so _tokenizer is cleared before the lock is
-            // released; the nested Parse(tokens) takes the same lock again, which the Monitor
-            // allows on the owning thread.
+            // The scope lies inside the lock, so the state of this parse is gone before another
+            // thread can enter.
             lock (this._lockobj)
-            try
+            using (new ParseScope(this))
             {
                 // A fresh reader per call is held in _tokenizer so CompleteSelection can push
                 // tokenizer rule sets while this text is parsed.
                 _tokenizer = this.CreateTokenReader();
                 var tokens = _tokenizer.Read(text);
-                ret = this.Parse(tokens);
-            }
-            finally
-            {
-                _tokenizer = null;
-            }
-
-            return ret;
-        }
-
+
+                // Not Parse(tokens): that opens a scope of its own, in which _tokenizer is null.
+                return this.ParseGuarded(tokens);
+            }
+        }
+
+        /// <summary>
+        /// Parse a text and hand out the tokens read from it.
+        /// </summary>
+        /// <param name="text">Text to be tokenized and parsed.</param>
+        /// <param name="tokens">Tokens read by this call, without those of nested calls.</param>
+        /// <returns>Parsed object/data.</returns>
         public object Parse(string text, out IEnumerable<Token> tokens)
         {
-            object ret;
             lock (this._lockobj)
-            try
+            using (new ParseScope(this))
             {
                 _tokenizer = this.CreateTokenReader();
                 // ReadToken queues every token it pulls from the enumerator, whitespace and
@@ -138,18 +149,12 @@
                 _tokenresults = new Queue<Token>();
 
                 var intokens = _tokenizer.Read(text);
-                ret = this.Parse(intokens);
-                // The queue object stays reachable through the out parameter after the field is
-                // reset in finally.
+                object ret = this.ParseGuarded(intokens);
+                // The queue object stays reachable through the out parameter after the scope has
+                // reset the field.
                 tokens = _tokenresults;
-            }
-            finally
-            {
-                _tokenresults = null;
-                _tokenizer = null;
-            }
-
-            return ret;
+                return ret;
+            }
         }
 
         /// <summary>
@@ -161,7 +166,10 @@
         {
             lock (this._lockobj)
             {
-                return this.ParseGuarded(tokens);
+                using (new ParseScope(this))
+                {
+                    return this.ParseGuarded(tokens);
+                }
             }
         }
 
@@ -595,7 +603,7 @@
                             throw new SyntaxParsingException(
                                 LookAhead,
                                 "E2140-25: syntax reduction stack is empty, parsing failed near " +
-                                LookAhead.ToString().Quote() + "."
+                                (LookAhead == null ? "start of input" : LookAhead.ToString()).Quote() + "."
                             );
                         }
 
@@ -643,8 +651,8 @@
                     }
                 }
 
-                // The stack is dropped on every exit; Initialize builds a new one for the next
-                // parse.
+                // The stack is dropped on every exit; the ParseScope of the caller then brings
+                // back the one of an enclosing parse, if any.
                 _stack = null;
             }
 
@@ -654,8 +662,8 @@
 
         private void Initialize(IEnumerable<Token> tokens)
         {
-            // Per-parse state is rebuilt here; _output, _lastoken and _breakonce are left as they
-            // were.
+            // ParseScope has already cleared the per-parse state, including _lastoken and
+            // _breakonce; what the token loop needs is built here. _output is left as it was.
             _putback = new Queue<Token>();
             _errors = new List<Exception>();
             _stack = new Stack<SyntaxReductionStack>();
@@ -723,7 +731,8 @@
         private SyntaxReductionStack Stack { get { return _stack.Count > 0 ? _stack.Peek() : null; } }
         
         /// <summary>
-        /// Despite the name, this is the last token read rather than a token peeked ahead.
+        /// Despite the name, this is the last token read rather than a token peeked ahead. It is
+        /// null until the current parse has read its first token.
         /// </summary>
         internal Token LookAhead =>  this._lastoken;
 
@@ -759,7 +768,8 @@
 
         /// <summary>
         /// Guards every public Parse entry, since token position, stacks and queues are instance
-        /// fields.
+        /// fields. It only keeps other threads out; nested calls on the owning thread are kept
+        /// apart by ParseScope.
         /// </summary>
         private readonly object _lockobj = new object();
 
@@ -767,7 +777,7 @@
 
         /// <summary>
         /// One-shot flag set by EndOfProduction and ParsingError and cleared by the first
-        /// ProcessTokens loop that sees it.
+        /// ProcessTokens loop that sees it. ParseScope keeps it from reaching any other parse.
         /// </summary>
         private bool _breakonce;
 
@@ -796,8 +806,13 @@
         private Queue<Token> _tokenresults;
 
         /// <summary>
+        /// Trace indentation reached by the enclosing parse; zero for an outermost one.
+        /// </summary>
+        private int _baseindent;
+
+        /// <summary>
         /// Compiled out unless DEBUG is defined; indents 3 spaces per stacked rule set, so two
-        /// stacks give six spaces.
+        /// stacks give six spaces. A nested parse starts from the indentation of its enclosing one.
         /// </summary>
         [Conditional("DEBUG")]
         internal void Trace(string format, params object[] args)
@@ -811,7 +826,75 @@
 
         private int IndentLevel
         {
-            get { return this._stack == null ? 0 : 3 * _stack.Count; }
+            get { return this._baseindent + (this._stack == null ? 0 : 3 * _stack.Count); }
+        }
+
+        /// <summary>
+        /// Gives a single Parse call its own per-parse state. The constructor sets the current
+        /// field values aside and clears the fields, Dispose puts the values back. For an outermost
+        /// call these are the idle values, so nothing is carried over to the next parse either.
+        /// </summary>
+        /// <remarks>
+        /// To be used with _lockobj held. A new per-parse field of the parser has to be added here
+        /// as well. Output, rules, target and settings are shared by nested parses on purpose.
+        /// </remarks>
+        private sealed class ParseScope : IDisposable
+        {
+            private readonly SyntaxParser _parser;
+
+            private readonly Stack<SyntaxReductionStack> _stack;
+            private readonly IEnumerator<Token> _tokenit;
+            private readonly Queue<Token> _putback;
+            private readonly bool _breakonce;
+            private readonly Token _lastoken;
+            private readonly List<Exception> _errors;
+            private readonly Token _eof;
+            private readonly TokenReader _tokenizer;
+            private readonly Queue<Token> _tokenresults;
+            private readonly int _baseindent;
+
+            public ParseScope(SyntaxParser parser)
+            {
+                _parser = parser;
+
+                _stack = parser._stack;
+                _tokenit = parser._tokenit;
+                _putback = parser._putback;
+                _breakonce = parser._breakonce;
+                _lastoken = parser._lastoken;
+                _errors = parser._errors;
+                _eof = parser._eof;
+                _tokenizer = parser._tokenizer;
+                _tokenresults = parser._tokenresults;
+                _baseindent = parser._baseindent;
+
+                // Taken while the enclosing stack is still in place, as IndentLevel counts it.
+                parser._baseindent = parser.IndentLevel;
+
+                parser._stack = null;
+                parser._tokenit = null;
+                parser._putback = null;
+                parser._breakonce = false;
+                parser._lastoken = null;
+                parser._errors = null;
+                parser._eof = null;
+                parser._tokenizer = null;
+                parser._tokenresults = null;
+            }
+
+            public void Dispose()
+            {
+                _parser._stack = _stack;
+                _parser._tokenit = _tokenit;
+                _parser._putback = _putback;
+                _parser._breakonce = _breakonce;
+                _parser._lastoken = _lastoken;
+                _parser._errors = _errors;
+                _parser._eof = _eof;
+                _parser._tokenizer = _tokenizer;
+                _parser._tokenresults = _tokenresults;
+                _parser._baseindent = _baseindent;
+            }
         }
     }
 }
